Text drawn through a FontData always comes out as wide as its characters add up to. A caller with a fixed space, such as a button or a table column, has no way to stop a long string from running past its edge.

Let a FontData carry an optional maximum width in pixels. Longer text is cut between characters and ends in a mark, three dots unless the caller picks another. If the mark leaves no room for a character, it is left out; the first character always stays. Measured widths must agree with the cut text. With no maximum set, nothing changes.

The present getGrayScale makes an array with one Data2 slot for every string it is given and walks the whole input. Nothing in it asks how wide the result may become. measureWidth is the same kind of sum, starting at zero and covering everything passed. So a caller can find out that a text is too wide, but has to do the shortening alone, and has to do it in terms of glyph widths that only this class knows well.

That is the wrong place for the work. Whoever shortens a string has to split it into characters without breaking a surrogate pair, measure each one, leave space for a trailing mark and measure that too. FontData already has ToChar32 for the splitting and getData for the widths. A caller doing the same outside would repeat this class's job, and each caller would probably do it a little differently.

The first question is whether the limit should be a parameter or a setting. Primitive.CreateString takes a FontData and hands its string straight to getGrayScale4, and the class in TUFont does much the same with the FontData it holds. Neither has a width to pass along. A new overload with a width argument would be out of reach for both until they changed. A property on FontData gets to them as they stand, and it sits naturally beside the size and style properties.

The price of a setting is that it applies to everyone who shares the instance. GU keeps a static FontData for the system font, and a limit put on that one would shorten every text drawn with it. I accept this because changing the font size on a shared instance already has the same reach. A caller who wants a limit for one column can make a separate FontData with the same font.

I want two properties, MaxWidth and Ellipsis. MaxWidth starts at zero, and zero or less means no limit, so an instance that never touches it keeps its behaviour. Ellipsis starts as three dots. I prefer three plain full stops to the single ellipsis character as the default, because a font is more likely to have the full stop. The mark is kept already split into characters, since that is the form the measuring and joining code needs.

Neither setter has to empty the glyph cache. The style setter just above calls mData.Clear() because the old glyphs no longer match the new font. A width limit only decides which glyphs are used, not how any of them looks, so clearing would throw away good renderings. I put that in a comment, because the missing call would otherwise look like an oversight next to its neighbours.

The cutting itself belongs in one private method, fitWidth, which takes the split characters and returns the ones to show. getGrayScale calls it before it sizes its array, and measureWidth calls it before it sums. I considered cutting only when drawing and leaving measureWidth to report the full width. But a caller who centres or right-aligns a text by its measured width would then place a shortened text wrongly, so both have to go through the same decision.

fitWidth itself needs the full, unshortened width, so it cannot call measureWidth without going round in a circle. The existing loop therefore becomes the body of a private sumWidth, and measureWidth turns into sumWidth applied to the fitted characters. The loop keeps its logic, and the public signature stays as it is. When there is no limit, fitWidth returns the array it was given before it measures anything, so the default path does no extra work.

Take a font where each letter of "Settings" is 10 pixels wide and a full stop is 4. Today measureWidth gives 80 whatever space the caller has. With MaxWidth at 50, the full width is too large, the mark takes 12, and 38 remain for letters. Three letters use 30 and a fourth would need 40, so the result is "Set..." and measureWidth gives 42. With MaxWidth at 80 or more, or left at zero, the answer is still 80.

Very small limits need a rule. With MaxWidth at 15 in the same font, the mark leaves 3 pixels, which is less than the first letter. Showing only dots would tell the reader nothing, so the mark is dropped and the whole 15 goes to letters, giving "S" at width 10. With MaxWidth at 8 not even that letter fits. I keep it anyway and let the result be 10 wide, because otherwise an empty array would go to Data2.JoinRight, and I would still have to check how that behaves.

An empty input is safe. Its summed width is zero, which never exceeds a positive limit, so fitWidth returns it before looking at the first character. Reaching the line that reads c32[0] means the sum is above a positive limit, so there is at least one element. Surrogate pairs stay whole because the cut falls between array elements and never inside one. A base letter and a separate combining mark are two elements, so a cut can fall between them; I leave that alone.

The padding in getGrayScale4 deserves a word. It widens a result to the next multiple of four, so the 42 pixels of "Set..." become 42 + 4 - 2 = 44. A text that exactly fills a limit of 13 becomes 16, three more than the limit. The added columns lie to the right of the text and are there for the alignment, so I do not round the limit down to avoid them. That would drop characters that do fit. A comment at the padding says that the final width can pass MaxWidth by up to three.

An empty Ellipsis needs no special case. It splits into no characters, has no width and adds nothing, so the text is simply cut. A null makes ToChar32 throw as soon as the property is set, which is better than a failure later while drawing. The mark is measured and rendered like any other text, so a change of font size changes the space it takes without any further bookkeeping.

A test should work from widths measured on the instance itself, since real glyph widths depend on the installed fonts. It should pin that a limit equal to the full width changes nothing, that one pixel less yields a result no wider than the limit when the mark and a letter fit, and that measureWidth and getGrayScale agree on the width. It should also cover a limit too small for the mark, a limit below the first character, and setting MaxWidth back to zero to get the full text again.

@@ -12,6 +12,16 @@
         [MarshalAs(UnmanagedType.U1)]
         private bool mColor;
 
+        /// <summary>
+        /// Widest text in pixels, or zero for no limit.
+        /// </summary>
+        private int mMaxWidth = 0;
+
+        /// <summary>
+        /// Characters that end a text cut to mMaxWidth.
+        /// </summary>
+        private string[] mEllipsis = ToChar32("...");
+
         public System.Drawing.Font Font
         {
             get
@@ -78,6 +88,42 @@
                 mData.Clear();
             }
         }
+
+        /// <summary>
+        /// The widest text in pixels that is drawn or measured. Longer text is cut between two
+        /// characters and ends in Ellipsis. Zero or less means no limit.
+        /// The first character is always kept, even when it is wider than the limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return mMaxWidth;
+            }
+            set
+            {
+                // The limit only selects glyphs and does not change how they look, so the cache
+                // stays.
+                mMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The mark that ends a text cut to MaxWidth. It is left out when it leaves no room for
+        /// the first character. An empty string cuts the text without a mark.
+        /// </summary>
+        public string Ellipsis
+        {
+            get
+            {
+                return string.Concat(mEllipsis);
+            }
+            set
+            {
+                mEllipsis = ToChar32(value);
+            }
+        }
+
         /// <summary>
         /// Glyph cache keyed by ToInt32 of the character.
         /// </summary>
@@ -181,7 +227,8 @@
             if (r > 0)
             {
                 // Pads on the right to the next multiple of four; for example, a width of 13
-                // becomes 13 + 4 - 1 = 16.
+                // becomes 13 + 4 - 1 = 16. Text cut to MaxWidth is padded as well, so the result
+                // can be up to three pixels wider than MaxWidth.
                 ret.resize(ret.Width + 4 - r, ret.Height);
             }
             return ret;
@@ -211,6 +258,8 @@
         public Data2 getGrayScale(string[] c32)
         {
             int i;
+            // From here on c32 holds only the characters that are shown.
+            c32 = fitWidth(c32);
             var l = new Data2[c32.Length];
             i = 0;
             while (i < c32.Length)
@@ -222,13 +271,27 @@
         }
 
         /// <summary>
-        /// This instance method returns the total width of the data of the passed strings.
+        /// This instance method returns the total width of the data of the passed strings,
+        /// after they are cut to MaxWidth in the same way as for drawing.
         /// </summary>
         ///
         ///<param name="c32">
         ///</param>
 
         public int measureWidth(String[] c32)
+        {
+            return sumWidth(fitWidth(c32));
+        }
+
+        /// <summary>
+        /// This instance method returns the total width of the data of the passed strings,
+        /// without regard to MaxWidth.
+        /// </summary>
+        ///
+        ///<param name="c32">
+        ///</param>
+
+        private int sumWidth(string[] c32)
         {
             int i;
             var width = 0;
@@ -253,5 +316,45 @@
         {
             return measureWidth(ToChar32(s));
         }
+
+        /// <summary>
+        /// This instance method returns the leading strings that fit in MaxWidth, followed by the
+        /// ellipsis. The passed array itself is returned when there is no limit or when it fits.
+        /// </summary>
+        ///
+        ///<param name="c32">
+        ///</param>
+
+        private string[] fitWidth(string[] c32)
+        {
+            int i;
+            if (mMaxWidth <= 0 || sumWidth(c32) <= mMaxWidth)
+            {
+                return c32;
+            }
+            var mark = mEllipsis;
+            var room = mMaxWidth - sumWidth(mark);
+            if (room < getData(c32[0]).Width)
+            {
+                // The ellipsis would push out even the first character, so the text goes first.
+                mark = new string[0];
+                room = mMaxWidth;
+            }
+            var l = new List<string>();
+            i = 0;
+            while (i < c32.Length)
+            {
+                room -= getData(c32[i]).Width;
+                // The first character stays even if it is too wide, so the result is never empty.
+                if (room < 0 && i > 0)
+                {
+                    break;
+                }
+                l.Add(c32[i]);
+                i = i + 1;
+            }
+            l.AddRange(mark);
+            return l.ToArray();
+        }
     }
 }
